Several update tests prove less than they claim. The refusal, newer-card and older-generation tests say nothing is written, but they only count files, so a rewritten CONFIG would pass. The plain-card test promises an empty card and checks only for SD_WLAN. Other tests check no prompt count, a partial alert list or none. The looped tests stop at the first failing input, so the remaining inputs never run and the report does not say which one failed. Each check should match what its test's name and comments state, and each input should pass or fail on its own.

The tests drive the update form through a harness and then check alerts, prompt counts, control texts and the files left on the card. Most of that works, but several tests fall short of what their names and comments promise. That makes them weak at catching regressions in exactly the behaviour they were written to guard.

The clearest gap is in the tests that claim the tool writes nothing. ClosingOrCancellingConfirmationStartsNoUpdate says "A single file on the card shows nothing was written before the refusal". NewerCardIsAlreadyNewestAndOkCloses and OlderCardGenerationsGetTheirAlerts make the same claim through Assert.Single(h.CardFiles()). One file on the card only shows that no file was added. The single file is SD_WLAN/CONFIG, and the tool handles that file during a real update: the first test finds "VERSION=F15DBW3BW4.00.04" and no "COMMAND=update" in it afterwards. If the version gate or the refusal path rewrote CONFIG, for example with a stray command line, the file count would stay at one and every one of these tests would still pass. The fix is to read CONFIG before Update runs and assert its text is the same afterwards. That is cheap, and it is what "nothing was written" means.

The same tests say nothing about reinsertion prompts. The comment in ConfigMissingOrWithoutVersionIsRepairedAndReadAfterReinsertion states that the one prompt counted there is the reinsertion that reads the repaired CONFIG. The first test counts three prompts for the update's three reinsertions. When CONFIG is intact and carries a VERSION line, reading the version therefore needs no reinsertion. A refusal at the confirmation, a card already newer, or an older card generation should all end with Prompts at 0. Pinning that catches a path that starts asking the user to pull the card when it should stop.

The looped tests have a second problem. ClosingOrCancellingConfirmationStartsNoUpdate, OlderCardGenerationsGetTheirAlerts and ConfigMissingOrWithoutVersionIsRepairedAndReadAfterReinsertion each use a foreach over inputs inside one [Fact]. If the first input fails, the assertion throws and the later inputs never run. For OlderCardGenerationsGetTheirAlerts, a break in the check for "F24A6W3AW1.00.01" hides whether "F19BAW3AW2.00.01" and "FA9CAW3AW3.00.01" still raise ID_VERCHECK_V2 and ID_VERCHECK_V3. The report names only the method, so someone has to work out from the message which pair was being checked. xUnit already offers [Theory] with [InlineData], and the file already uses Xunit. Each input then becomes its own case, reported with its arguments, and one failing input cannot mask another.

I could instead keep the loops and fold the input into each assertion's message. xUnit's Assert.Equal has no message parameter, though, and that still would not run the remaining inputs. Splitting the loops into separate [Fact] methods per input would work but would copy each body two or three times. A theory keeps one body and fixes both problems.

One detail needs care. Two of the loops pass null as an input: a closed dialog in the confirmation test, and a missing CONFIG in the repair test. Writing [InlineData(null)] binds null to the params array itself instead of passing a single null argument, which is not what is wanted. [InlineData((string)null)] passes an array holding one null string. I use the cast form in both places. The harness is already built fresh for each input inside the loop, so turning the loop variable into a parameter changes nothing about isolation; each case still gets its own Harness in a using block.

ConfigMissingOrWithoutVersionIsRepairedAndReadAfterReinsertion checks only h.Alerts.First(). With the confirmation cancelled, ClosingOrCancellingConfirmationStartsNoUpdate expects the full list: ID_FARMWARE_UPDATE_MESSAGE followed by ID_FWUPDATE_ERROR. The repair test ends its run in the same way, through ConfirmWith set to "bt_Cancel". Only the reinsertion that reads the repaired CONFIG differs, and that is counted separately. Checking just the first alert would let an extra alert from the repair path slip through unnoticed. I make it an equality check on the whole sequence, matching the refusal test.

PlainCardIsNotAWifiCardAfterThreeReinsertionsAndLeftEmpty promises an empty card in its name, but it only asserts that SD_WLAN is gone. Three failed attempts that each drop a file at the root, such as an image or a file list like the 00files.txt the cancel test looks for, would leave those files behind, and the test would still pass. Adding Assert.Empty(h.CardFiles()) makes the name true. The test creates the card folder itself before Update, so the folder exists when CardFiles runs. I also extend the comment so it no longer speaks only of the SD_WLAN folder.

CancelAtFirstReinsertionRemovesPlacedFilesAndResetsConfig sets CancelAtPrompt to 1 but never checks that the run stops there. If cancelling were ignored and the tool went on to ask for more reinsertions, the cleanup checks might still hold at the end. An explicit Assert.Equal(1, h.Prompts) pins that a cancel at the first prompt ends the run.

CardNotYetAtNewVersionIsAskedForFourthReinsertion checks the prompt count and the finished texts but no alerts. The fourth reinsertion is a wait for the card to take the image, not a failure. The alerts should therefore be exactly what a successful update raises in the first test: the single ID_FARMWARE_UPDATE_MESSAGE. Without that check, a version of the tool that showed an error alert on the extra round and then carried on to ID_FWUPDATE_END would pass.

Two examples show the difference. Take the refusal case with answer "bt_Cancel", and suppose the tool appended "COMMAND=update" to CONFIG before showing the dialog. Today CardFiles still returns one entry, Single passes and the test is green. With the new lines, the captured CONFIG text differs from the file read afterwards, and the Equal fails with both texts in the report. For the older-generation theory, if "F19BAW3AW2.00.01" wrongly raised ID_VERCHECK_V1, today the loop reports a mismatch in the method as a whole, and FA9CAW3AW3.00.01 is never checked. Afterwards the case with the F19BAW3AW2.00.01 arguments fails on its own, and the other two still run and report their results.

Every existing assertion stays in place except the first-alert check in the repair test, which becomes a check on the whole list; the new ones only narrow what can pass. The loop bodies keep their comments, adjusted where a comment talked about "each pair" or the answers being iterated. Harness members used are the ones the file already calls: File, CardFiles, Prompts, Alerts, ConfirmWith, Update and the indexer.

What these tests should pin down afterwards is this: refusals and version-gate stops leave CONFIG untouched and ask for no reinsertion. A cancel at the first prompt asks for exactly one. A slow card costs a prompt but raises no extra alert. A plain card is left with no files. Each looped input passes or fails on its own.

@@ -107,6 +107,9 @@
                 h.Update(h.Card);
 
                 Assert.Equal(4, h.Prompts);
+                // Waiting for the card to take the image is not a failure, so only the opening
+                // warning is raised, as in a run that finishes after three reinsertions.
+                Assert.Equal(new[] { Harness.Msg("ID_FARMWARE_UPDATE_MESSAGE") }, h.Alerts);
                 Assert.Equal(Harness.Msg("ID_FWUPDATE_END"), h["lb_FormatMsg"].Text);
                 Assert.Equal(Harness.Msg("ID_OK"), h["bt_Update"].Text);
             }
@@ -120,6 +123,9 @@
                 // Cancelling at the first prompt must undo what was placed on the card before it.
                 h.CancelAtPrompt = 1;
                 h.Update(h.Card);
+
+                // The cancel ends the run at that prompt; no further reinsertion is asked for.
+                Assert.Equal(1, h.Prompts);
 
                 Assert.Equal(new[] { Harness.Msg("ID_FARMWARE_UPDATE_MESSAGE"), Harness.Msg("ID_FWUPDATE_ERROR") }, h.Alerts);
                 Assert.False(File.Exists(h.File("00files.txt")));
@@ -131,23 +137,28 @@
             }
         }
 
-        [Fact]
-        public void ClosingOrCancellingConfirmationStartsNoUpdate()
+        [Theory]
+        [InlineData("bt_Cancel")]
+        [InlineData((string)null)]
+        public void ClosingOrCancellingConfirmationStartsNoUpdate(string answer)
         {
             // bt_Cancel answers with the cancel button and null closes the dialog; both count as a
-            // refusal.
-            foreach (string answer in new[] { "bt_Cancel", null })
-            {
-                using (var h = new Harness(OldCard))
-                {
-                    h.ConfirmWith = answer;
-                    h.Update(h.Card);
-
-                    Assert.Equal(new[] { Harness.Msg("ID_FARMWARE_UPDATE_MESSAGE"), Harness.Msg("ID_FWUPDATE_ERROR") }, h.Alerts);
-                    // A single file on the card shows nothing was written before the refusal.
-                    Assert.Single(h.CardFiles());
-                    Assert.True(h["bt_Update"].Enabled);
-                }
+            // refusal. Each answer runs as its own case, so one failing does not hide the other.
+            using (var h = new Harness(OldCard))
+            {
+                string config = File.ReadAllText(h.File("SD_WLAN/CONFIG"));
+                h.ConfirmWith = answer;
+                h.Update(h.Card);
+
+                Assert.Equal(new[] { Harness.Msg("ID_FARMWARE_UPDATE_MESSAGE"), Harness.Msg("ID_FWUPDATE_ERROR") }, h.Alerts);
+                // The version is read from the CONFIG already on the card, so no reinsertion is
+                // asked for.
+                Assert.Equal(0, h.Prompts);
+                // A single file on the card, still holding what it held before, shows nothing was
+                // written before the refusal.
+                Assert.Single(h.CardFiles());
+                Assert.Equal(config, File.ReadAllText(h.File("SD_WLAN/CONFIG")));
+                Assert.True(h["bt_Update"].Enabled);
             }
         }
 
@@ -156,61 +167,66 @@
         {
             using (var h = new Harness("F15DBW3BW4.00.05"))
             {
+                string config = File.ReadAllText(h.File("SD_WLAN/CONFIG"));
                 h.Update(h.Card);
 
                 Assert.Empty(h.Alerts);
+                Assert.Equal(0, h.Prompts);
                 Assert.Equal(Harness.Msg("ID_VERCHECK_NEW_FA"), h["lb_FormatMsg"].Text);
                 Assert.Equal(Harness.Msg("ID_OK"), h["bt_Update"].Text);
                 // The drive list is locked, so the only action left is closing with OK.
                 Assert.False(h["cb_Drive"].Enabled);
+                // Nothing is added to the card and CONFIG keeps its content.
                 Assert.Single(h.CardFiles());
+                Assert.Equal(config, File.ReadAllText(h.File("SD_WLAN/CONFIG")));
 
                 h.Update(h.Card);
                 Assert.True(h.Form.IsDisposed);
             }
         }
 
-        [Fact]
-        public void OlderCardGenerationsGetTheirAlerts()
-        {
-            // Each pair is a card version and the alert key its generation raises; none of them
-            // writes a file.
-            foreach (var card in new[] { new[] { "F24A6W3AW1.00.01", "ID_VERCHECK_V1" },
-                                         new[] { "F19BAW3AW2.00.01", "ID_VERCHECK_V2" },
-                                         new[] { "FA9CAW3AW3.00.01", "ID_VERCHECK_V3" } })
-            {
-                using (var h = new Harness(card[0]))
+        [Theory]
+        [InlineData("F24A6W3AW1.00.01", "ID_VERCHECK_V1")]
+        [InlineData("F19BAW3AW2.00.01", "ID_VERCHECK_V2")]
+        [InlineData("FA9CAW3AW3.00.01", "ID_VERCHECK_V3")]
+        public void OlderCardGenerationsGetTheirAlerts(string version, string alert)
+        {
+            // Each case is a card version and the alert key its generation raises; none of them
+            // asks for a reinsertion or writes a file.
+            using (var h = new Harness(version))
+            {
+                string config = File.ReadAllText(h.File("SD_WLAN/CONFIG"));
+                h.Update(h.Card);
+
+                Assert.Equal(new[] { Harness.Msg(alert) }, h.Alerts);
+                Assert.Equal(0, h.Prompts);
+                Assert.Single(h.CardFiles());
+                Assert.Equal(config, File.ReadAllText(h.File("SD_WLAN/CONFIG")));
+            }
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("[Vendor]\r\n")]
+        public void ConfigMissingOrWithoutVersionIsRepairedAndReadAfterReinsertion(string config)
+        {
+            // null leaves no CONFIG at all; the other value has a section but no VERSION line.
+            using (var h = new Harness(OldCard))
+            {
+                File.Delete(h.File("SD_WLAN/CONFIG"));
+                if (config != null)
                 {
-                    h.Update(h.Card);
-
-                    Assert.Equal(new[] { Harness.Msg(card[1]) }, h.Alerts);
-                    Assert.Single(h.CardFiles());
+                    File.WriteAllText(h.File("SD_WLAN/CONFIG"), config);
                 }
-            }
-        }
-
-        [Fact]
-        public void ConfigMissingOrWithoutVersionIsRepairedAndReadAfterReinsertion()
-        {
-            // null leaves no CONFIG at all; the other value has a section but no VERSION line.
-            foreach (string config in new[] { null, "[Vendor]\r\n" })
-            {
-                using (var h = new Harness(OldCard))
-                {
-                    File.Delete(h.File("SD_WLAN/CONFIG"));
-                    if (config != null)
-                    {
-                        File.WriteAllText(h.File("SD_WLAN/CONFIG"), config);
-                    }
-                    // Cancelling the confirmation ends the run after the version is read, so the
-                    // one prompt counted is the reinsertion that reads the repaired CONFIG.
-                    h.ConfirmWith = "bt_Cancel";
-                    h.Update(h.Card);
-
-                    Assert.Equal(1, h.Prompts);
-                    Assert.Equal(Harness.Msg("ID_FARMWARE_UPDATE_MESSAGE"), h.Alerts.First());
-                    Assert.Contains("VERSION=" + OldCard + "\r\n", File.ReadAllText(h.File("SD_WLAN/CONFIG")));
-                }
+                // Cancelling the confirmation ends the run after the version is read, so the
+                // one prompt counted is the reinsertion that reads the repaired CONFIG.
+                h.ConfirmWith = "bt_Cancel";
+                h.Update(h.Card);
+
+                Assert.Equal(1, h.Prompts);
+                // The repair raises no alert of its own; the run ends like any refused update.
+                Assert.Equal(new[] { Harness.Msg("ID_FARMWARE_UPDATE_MESSAGE"), Harness.Msg("ID_FWUPDATE_ERROR") }, h.Alerts);
+                Assert.Contains("VERSION=" + OldCard + "\r\n", File.ReadAllText(h.File("SD_WLAN/CONFIG")));
             }
         }
 
@@ -225,8 +241,9 @@
 
                 Assert.Equal(3, h.Prompts);
                 Assert.Equal(new[] { Harness.Msg("ID_VERCHECK_NOFA_FA") }, h.Alerts);
-                // No SD_WLAN folder remains after the three failed attempts.
+                // No SD_WLAN folder and no file at all remain after the three failed attempts.
                 Assert.False(Directory.Exists(h.File("SD_WLAN")));
+                Assert.Empty(h.CardFiles());
             }
         }
 
